Page image files handed in as PNG or BMP are not accepted today. The file is still moved into the page's temp slot, but the call reports failure and the page gets no colour type. Drop folders and other sources can deliver these formats, so they should be taken like JPEG and TIFF pages. When the caller gives no bit depth, the page should still get a sensible colour type.

AddPageImageFile switches on the lower-cased extension. It knows ".tif"/".tiff", ".jpg"/".jpeg", ".pdf" and ".dstmp". For any other extension no case matches, so fImageSet stays false. The file is still moved to the new temp name, and the method returns false. A 24-bit "scan.png" passed with iBitsPerPixel 0 therefore ends up with m_ctColorType still Invalid and a false return. The temp file stays behind as the page's only copy. The rest of the page handles these files fine. RestoreBitmapFromDisk builds a Bitmap from the temp path, and that works from the file content rather than the name. Barcode scanning probably does the same. What is missing is only the acceptance and the typing.

The existing cases rely on the caller's iBitsPerPixel, but both callers I know of pass 0. For a tiff that means 0 maps to Gray. For PNG and BMP I want a better answer. The method should use the caller's depth when it is above 0. Otherwise it reads the depth from the file itself with a small private static helper. The helper opens a Bitmap inside a using block and returns Image.GetPixelFormatSize of its PixelFormat. A Bitmap opened from a path holds the file open until it is disposed, so disposing it before the File.Move at the end of the switch matters. Inside this class the name Image refers to the Bitmap property, so the static call has to be written as System.Drawing.Image.GetPixelFormatSize. A depth of 1 maps to Bitone, as the tiff case does, and any other depth maps to Color, as for JPEG. I considered sending 8-bit PNGs through the uncompressed re-save path that 8-bit tiffs use, but that path is tied to tiff input. SetColorType recomputes the type from the loaded bitmap in ProcessPage anyway.

Edge cases: if the file cannot be decoded, the helper traces the exception and returns 0. The case then leaves fImageSet false and the file is still moved. That is the same outcome as an unknown extension today, so the behaviour stays consistent. A caller-supplied depth skips the file read entirely. ".dstmp", tif, jpg and pdf behave exactly as before. The comment above the switch lists the formats that are moved into place, so it needs to name png and bmp too.

Examples: "page.bmp" at 1 bpp with iBitsPerPixel 0 currently returns false with the type Invalid. With the change it returns true with ColorType Bitone, and the file sits at the temp name. "photo.png" at 24 bpp gives Color and true. "photo.png" passed with iBitsPerPixel 8 gives Color without opening the file.

A test should add a 1-bpp BMP and a 24-bpp PNG with depth 0 and check the return value and ColorType. It should also check that the source path no longer exists after the call, which proves the move was not blocked by a lingering file handle. A corrupt PNG should return false.

@@ -192,7 +192,7 @@
 
             if (File.Exists(sImageFile))
             {
-                // The temp name is picked first. For tif, jpg and pdf input the caller's file is
+                // The temp name is picked first. For tif, jpg, png, bmp and pdf input the caller's file is
                 // moved to this name at the end, so it no longer exists at its original path.
                 m_sTempImageFile = NewBitmapFileName;
                 switch (Path.GetExtension(sImageFile).ToLower())
@@ -233,6 +233,20 @@
                     case ".jpeg":
                         m_ctColorType = ColorType.Color;
                         fImageSet = true;
+                        break;
+                    case ".png":
+                    case ".bmp":
+                        {
+                            // The caller's depth is used when given, otherwise it is read from the
+                            // file. 1 bpp maps to Bitone and any other depth to Color. An unreadable
+                            // file leaves fImageSet false but is still moved below.
+                            int iFileBitsPerPixel = iBitsPerPixel > 0 ? iBitsPerPixel : GetImageFileBitsPerPixel(sImageFile);
+                            if (iFileBitsPerPixel > 0)
+                            {
+                                m_ctColorType = iFileBitsPerPixel == 1 ? ColorType.Bitone : ColorType.Color;
+                                fImageSet = true;
+                            }
+                        }
                         break;
                     case ".pdf":
                         m_ctColorType = ColorType.Pdf;
@@ -253,6 +267,26 @@
                 }
             }
             return fImageSet;
+        }
+
+        /// <summary>
+        /// Reads the bit depth of an image file, or returns 0 if the file can't be read
+        /// </summary>
+        private static int GetImageFileBitsPerPixel(string sImageFile)
+        {
+            try
+            {
+                // The bitmap is disposed before returning so the file is not locked for the move
+                using (Bitmap bmpFile = new Bitmap(sImageFile))
+                {
+                    return System.Drawing.Image.GetPixelFormatSize(bmpFile.PixelFormat);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.Write(ex);
+            }
+            return 0;
         }
 
         public ScanJob ScanJob
